The code that builds the physician specialty drop-down is hard to follow. The display order is defined as a list that is rebuilt on every call. A separate method then filters the enum items against that list. After that, another scan removes the placeholder item with DataID 0, which the filter has just put in because None is named in the order. So the order, the filtering rule and the placeholder rule sit in three places that each need the others to make sense. I want one place that says which specialties appear and in what order, and one pass that builds the list. What the view receives must not change.

Today GetSpecialtyList gets every PhysicianSpecialty item from PresenterUtilities.PopulateListFromEnum and passes them to FilterAndOrderTheSpecialities. That method builds a fresh List of PhysicianSpecialty on every call: None, Laryngologist, Neurologist, NurseNP, NurseRN, Pulmonologist, SleepSpecialist, DME and Other. It hands that list to GetFilteredSpecialtyList. The filter walks the named specialties in order and, for each one, scans the enum items for the first whose DataID equals the specialty's integer value. It adds that item and breaks. A named specialty with no matching item is skipped without comment.

Back in GetSpecialtyList there is a second pass. It looks for the first item with DataID 0, keeps a reference to it as the "dummy" member, and removes it from the filtered list before calling SetSpecialtyList on the view. The comments explain the dance: the placeholder must not show in the drop-down. None is most likely the value-0 member, so it is named in the display order and then taken out again straight away.

None of this is wrong, but it is awkward. To know what the user sees, a reader has to combine three things. The first is the order list inside one private method. The second is the matching rule inside another. The third is the placeholder removal back in the public method, whose comment points at FilterAndOrderTheSpecialities to explain why the scan is safe. The order list is also rebuilt from scratch every time the view asks, although it never changes. The intermediate list that FilterAndOrderTheSpecialities allocates and then overwrites adds nothing.

My plan is to move the display order into a static readonly array of PhysicianSpecialty on the presenter, next to the other fields, with the comment that currently explains the order. GetSpecialtyList then shrinks to two lines. It gets the enum items and passes them through one private static method, which I call BuildDisplayedSpecialtyList, into SetSpecialtyList. That method walks the array in order, finds the first item whose DataID matches, and decides on the spot whether the item is the placeholder. There is no second scan and no Remove.

I could also simply drop None from the array and stop worrying about DataID 0. That would read more cleanly, but it only gives the same result if None really is 0. The old code never says so. It removes whatever item carries DataID 0, not None by name. If None had some other value, the old code would show None and hide whichever named specialty was 0. So I keep None in the array and keep the rule exactly as written: the first item with DataID 0 is skipped, and nothing else is. A boolean flag set when that first zero item is skipped reproduces "only the first item with DataID 0 is removed". This holds even in the odd case where two names in the array share a value and the same item would be added twice. There, the old Remove took out only the first occurrence, and the flag does the same.

I also thought about replacing the inner search with a dictionary keyed by DataID. It would be tidier on paper, but it would fix the key type to whatever DataID is. The existing code only compares DataID with an int cast of the enum value and with 0. Both of those comparisons compile whether DataID is an int or something wider. The lists are about ten items long, so the nested search costs nothing worth saving. I keep the compare-and-break search, which also keeps the first-match-wins behaviour when PopulateListFromEnum returns more than one item with the same value.

To check equivalence, take the likely input: one item per enum member, with None carrying DataID 0. Under the current code, the filter produces None, Laryngologist, Neurologist, NurseNP, NurseRN, Pulmonologist, SleepSpecialist, DME and Other, nine items. The scan then removes None, and the view gets the remaining eight in that order. Under the new code, the walk reaches None first, finds its item with DataID 0, sets the flag and moves on. Each of the other eight is found and appended. The view gets the same eight items, the same instances, in the same order.

Now take an input where the enum has no DME member with a matching item, say because PopulateListFromEnum leaves it out. The current filter skips DME silently, and removing the placeholder leaves seven items. The new walk finds no match for DME, continues, and also ends with seven. If the enum contains extra members that the array does not name, neither version shows them, because both are driven by the named order and not by the input list.

The empty case stays the same too. If none of the named specialties has a matching item, the old code returned an empty list from the filter, found nothing to remove, and passed the empty list to the view. The new method returns an empty List in that case, which the returns comment states.

Nothing outside the specialty code is touched. GetCountryList, GetPhysicianInfo, Save, SetDefaultCountry, IsAddressValid and the cancel message keep their lines as they are. FilterAndOrderTheSpecialities and GetFilteredSpecialtyList are private, so folding them into one private method cannot affect other code. The public GetSpecialtyList keeps its name and signature, and callers that construct the presenter and call it get the same call to SetSpecialtyList as before.

The new method can be static because it reads only its argument and the static array. I keep the file's conventions: four-space-indented members inside a two-space namespace, braces on the same line, the "speciality" spellings where they already appear, and XML summaries on private members. The comment saying that enum members not named in the order never appear moves onto the array. The comment about skipping unmatched specialties silently moves into the loop. The placeholder comment now sits where the placeholder is skipped, so none of the old explanations is lost.

One thing I want to state in the comments is that the placeholder is "the first item with DataID 0". I am not calling it None. That is the rule the code applies, and it stays true whatever value None has. Tying the comment to the value rather than the name avoids a comment that quietly assumes something the code does not check.

A test should pin down the result, not the mechanism. With a view double that records what SetSpecialtyList receives, the test should assert that no item with DataID 0 is present. It should check that the DataIDs come in the order of the named specialties minus the placeholder, and that each named specialty present in the enum appears exactly once. Checking the count against the number of named specialties minus one, on the assumption that None is 0, would also catch a regression where the placeholder sneaks back in or a real specialty gets dropped with it.

It would be worth a second, smaller test around the helper's behaviour on a list missing some entries, if a seam is available. Since the helper is private, that probably means driving it through GetSpecialtyList with a controlled enum source, which this presenter does not allow. So the main guard stays the end-to-end assertion on what the view receives.

@@ -29,6 +29,23 @@
     private bool _successfulOperation;
 
     /// <summary>
+    /// The specialties offered in the specialty drop-down, in display order. Enum members not
+    /// named here never appear, whatever PopulateListFromEnum returns. The first item with
+    /// DataID 0 is the placeholder and is never offered, even though it is named here.
+    /// </summary>
+    private static readonly PhysicianSpecialty[] DisplayedSpecialties = new PhysicianSpecialty[] {
+      PhysicianSpecialty.None,
+      PhysicianSpecialty.Laryngologist,
+      PhysicianSpecialty.Neurologist,
+      PhysicianSpecialty.NurseNP,
+      PhysicianSpecialty.NurseRN,
+      PhysicianSpecialty.Pulmonologist,
+      PhysicianSpecialty.SleepSpecialist,
+      PhysicianSpecialty.DME,
+      PhysicianSpecialty.Other
+    };
+
+    /// <summary>
     /// Constructor for The Add/Edit Presenter
     /// </summary>
     /// <param name="view">The PhysicianAddEditView that is associated with this presenter</param>
@@ -43,28 +60,7 @@
     /// </summary>
     public void GetSpecialtyList() {
       IList<GenericListItem> specialityList = PresenterUtilities.PopulateListFromEnum(typeof(PhysicianSpecialty));
-      specialityList = FilterAndOrderTheSpecialities(specialityList);
-
-      // Make a reference to a dummy member..
-      GenericListItem dummySpecialityMember = null;
-
-      // Find out if there is an item in the list with value 0.
-      foreach (GenericListItem speciality in specialityList) {
-        // Only the first item with DataID 0 is removed. The list has already been filtered to the
-        // specialties named in FilterAndOrderTheSpecialities.
-        if (speciality.DataID == 0) {
-          dummySpecialityMember = speciality;
-          break;
-        }
-      }
-
-      // We need to remove this, since we don't want to show it in the specialty
-      // drop down list.
-      if (null != dummySpecialityMember) {
-        specialityList.Remove(dummySpecialityMember);
-      }
-
-      _view.SetSpecialtyList(specialityList);
+      _view.SetSpecialtyList(BuildDisplayedSpecialtyList(specialityList));
     }
 
     /// <summary>
@@ -170,56 +166,41 @@
     }
 
     /// <summary>
-    /// Filter the Specialty list for UI as per requirement
-    /// </summary>
-    /// <param name="physicianSpecialtyList">list of Specialty that needs to be
-    /// filtered.</param>
-    /// <returns>remaining specialty list after filtering, if no result then
-    /// return an empty list.</returns>
-    private IList<GenericListItem> FilterAndOrderTheSpecialities(IList<GenericListItem> physicianSpecialtyList) {
-      IList<GenericListItem> currentSpecialityList = new List<GenericListItem>();
-
-      // The specialties to be shown, in display order.
-      List<PhysicianSpecialty> physicianSpeciality = new List<PhysicianSpecialty>();
-      // The order of this list is the order of the drop-down. Enum members not named here never
-      // appear, whatever PopulateListFromEnum returns.
-      physicianSpeciality.Add(PhysicianSpecialty.None);
-      physicianSpeciality.Add(PhysicianSpecialty.Laryngologist);
-      physicianSpeciality.Add(PhysicianSpecialty.Neurologist);
-      physicianSpeciality.Add(PhysicianSpecialty.NurseNP);
-      physicianSpeciality.Add(PhysicianSpecialty.NurseRN);
-      physicianSpeciality.Add(PhysicianSpecialty.Pulmonologist);
-      physicianSpeciality.Add(PhysicianSpecialty.SleepSpecialist);
-      physicianSpeciality.Add(PhysicianSpecialty.DME);
-      physicianSpeciality.Add(PhysicianSpecialty.Other);
-
-      currentSpecialityList = GetFilteredSpecialtyList(physicianSpecialtyList, 
-        physicianSpeciality);
-
-      return currentSpecialityList;
-    }
-
-    /// <summary>
-    /// Filter the specialty list as per listToBeFilteredAgainst.
+    /// Builds the specialty list for the drop-down in one pass: the items named in
+    /// DisplayedSpecialties, in that order, without the placeholder item.
     /// </summary>
     /// <param name="physicianSpecialtyList">The unfiltered specialty list</param>
-    /// <param name="specialtyListToBeFilteredAgainst">The specialties to be included</param>
-    /// <returns>Filtered list of specialties</returns>
-    private IList<GenericListItem> GetFilteredSpecialtyList(IList<GenericListItem> physicianSpecialtyList, List<PhysicianSpecialty> specialtyListToBeFilteredAgainst) {
-      IList<GenericListItem> finalSpecialtyList = new List<GenericListItem>();
-
-      // filtering the Specialty list
-      foreach (PhysicianSpecialty physicianSpeciality in specialtyListToBeFilteredAgainst) {
-        // The outer loop sets the order and the inner loop finds the match. A specialty with no
-        // matching item is skipped silently, and each one is added at most once.
+    /// <returns>The specialties to show; an empty list if none of the named specialties is
+    /// present.</returns>
+    private static IList<GenericListItem> BuildDisplayedSpecialtyList(IList<GenericListItem> physicianSpecialtyList) {
+      IList<GenericListItem> displayedSpecialtyList = new List<GenericListItem>();
+      bool placeholderSkipped = false;
+
+      foreach (PhysicianSpecialty physicianSpeciality in DisplayedSpecialties) {
+        // The first item with a matching value is taken. A specialty with no matching item is
+        // skipped silently.
+        GenericListItem matchingItem = null;
         foreach (GenericListItem physicianSpecialityListItem in physicianSpecialtyList) {
           if (physicianSpecialityListItem.DataID == (int)physicianSpeciality) {
-            finalSpecialtyList.Add(physicianSpecialityListItem);
+            matchingItem = physicianSpecialityListItem;
             break;
           }
         }
-      }
-      return finalSpecialtyList;
+
+        if (null == matchingItem) {
+          continue;
+        }
+
+        // Only the first item with DataID 0 is the placeholder, which we don't want to show in
+        // the specialty drop down list.
+        if (matchingItem.DataID == 0 && !placeholderSkipped) {
+          placeholderSkipped = true;
+          continue;
+        }
+
+        displayedSpecialtyList.Add(matchingItem);
+      }
+      return displayedSpecialtyList;
     }
   }
 }
